When a stagger hits, the screen shakes only if the local player caused it. A local player who is staggered by someone else gets no shake, although that is when they most need to notice it. Make the screen shake for the staggered local player too, a little more gently than for the one who lands the stagger. Staggers between other entities must stay still, and the attacker's shake must not change.

The end of Tituber decides on the shake with a single comparison, par == Globals.Me?.Id. That identifies the author of the stagger and nobody else. The entity being staggered is at hand as entite, since the puffs just above are drawn for it, but its id plays no part in the decision. So the local player feels the staggers they inflict and gets no shake for the ones they suffer, which is the wrong way round for a warning.

The smallest answer would be to add an "or" to the condition and keep TitubeSecoussePx for both cases. I prefer two strengths. The 3 px shake confirms a successful hit, while a staggered player is probably trying to read the fight and recover, so 2 px should be enough to notice without getting in the way. The duration stays at TitubeSecousseMs, 170 ms, for both, because a second duration would add a setting with no clear need. I also leave the last two arguments of StartShake at 0f, so the new shake behaves like the present one in everything but amplitude.

With two strengths and three ids involved, the choice deserves its own small function, next to EcartDeLaBouffee, which is already a pure calculation of the same sort. It takes the local player's id, the author and the target, and returns an amplitude, with 0 meaning no shake. Tituber then calls StartShake only for a positive amplitude. Because the call stays at the same point of the method, whatever already holds back the present shake holds back the new one as well.

Take a local player A and another entity B. If B staggers A, par is B, the present comparison is false and nothing shakes; the new function returns 2 and the screen shakes for 170 ms. If A staggers B, both versions give 3. If B staggers a third entity C, both give nothing. The awkward case is A staggering themselves, where both roles match: today that shakes at 3, so the author has to be tested first to keep it there. With no local player, the id is null and the result must be 0 whatever the other two ids are, including an empty author id, just as the present comparison is false.

A test should pin those five cases directly on the function, with the self-inflicted one guarding the order of the checks, and it needs no screen or entity to do so. One thing still has to be checked in CombatFeedback: how StartShake treats a shake that is already running. If a hit on the local player starts its own shake at the same moment, the gentler one could replace it or be absorbed by it. Either outcome is probably acceptable at 2 px, but it is worth looking at in play.

@@ -108,7 +108,14 @@
         internal const int TitubeBouffees = 8;
         internal const float TitubeBouffeePasPx = 5f;
         internal const float TitubeOnde = 3f;
+        /// <summary>
+        /// Shake amplitude when the local player causes the stagger.
+        /// </summary>
         internal const float TitubeSecoussePx = 3f;
+        /// <summary>
+        /// Gentler amplitude when the local player is the one staggered.
+        /// </summary>
+        internal const float TitubeSecousseSubiePx = 2f;
         internal const int TitubeSecousseMs = 170;
         internal const int EcrasesMax = 64;
         internal const int EcrasePlafondPourcent = 50;
@@ -360,12 +367,32 @@
                 }
             }
 
-            // The screen shakes only when the local player caused the stagger. With no local
-            // player the comparison is false.
-            if (par == Globals.Me?.Id)
-            {
-                CombatFeedback.StartShake(TitubeSecoussePx, TitubeSecousseMs, 0f, 0f);
-            }
+            // The screen shakes when the local player caused the stagger or suffers it.
+            var secousse = SecousseDeTitube(Globals.Me?.Id, par, entite.Id);
+            if (secousse > 0f)
+            {
+                CombatFeedback.StartShake(secousse, TitubeSecousseMs, 0f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Amplitude de la secousse pour le joueur local : pleine s'il fait tituber, adoucie s'il
+        /// titube, nulle s'il n'est pas concerné.
+        /// </summary>
+        internal static float SecousseDeTitube(Guid? moi, Guid par, Guid cible)
+        {
+            if (moi == null)
+            {
+                return 0f;
+            }
+
+            // The author is tested first, so a self-inflicted stagger keeps the full shake.
+            if (par == moi)
+            {
+                return TitubeSecoussePx;
+            }
+
+            return cible == moi ? TitubeSecousseSubiePx : 0f;
         }
 
         /// <summary>
